Part changes on the dynamic image happen in a single frame. A new part pops in, a disabled part vanishes, a retextured part swaps sprites, a moved part jumps to its new coordinates, and on nodes without a set every part disappears at once. For a character portrait this looks abrupt.

Please add smooth transitions. Parts should fade in and out, sprites should cross-fade, and moved parts should glide to their new position, all over a duration set in the inspector. A duration of zero, the default, must behave exactly as today.

Today every visual change happens inside one call. `loadCharacter` calls `Destroy` on a disabled part. It assigns `GetComponent<Image>().sprite` directly on an existing part, and writes `transform.position` when `changeDefaultPartCoordinates` is set. It instantiates a new part at full opacity. Then it calls `SetActive(true)` on every child. On a node without a set, `Update` calls `SetActive(false)` on every child, unless `keepEnabledOnUnrelatedNodes` is on. Nothing in the component measures time, so there is no way to soften any of these steps. The request is to add a time dimension to each of these six places without changing what a scene built today shows.

I add one public setting, `transitionDuration`, in seconds, with a default of 0. The example scene and the story tests never set it, so they stay on the zero path. On that path every new branch must fall back to the exact statements the component runs now. I keep that rule strict. Each new helper checks `transitionDuration <= 0f` first and then does the old single-frame action: `Destroy`, an immediate position write, a direct sprite assignment, or a plain `SetActive`. With duration 0 no transition record is ever created, so the per-frame advance walks an empty list.

To animate I need state that lives across frames. I could start a coroutine per part, but a part can be hidden, re-shown, moved and disabled while an earlier animation is still running, and coroutines give no easy way to find and adjust the animation for a given object. Instead I keep a private list of `partTransition` records, at most one per GameObject. Each record has an independent fade channel and an independent move channel. Both store progress as a fraction from 0 to 1, and both are advanced in `Update` by `Time.deltaTime / transitionDuration`. Because the channels are separate, a part that is still fading in can start a move without losing its fade. `getTransition` reuses an existing record for the object, so two animations never fight over the same property.

New parts get a fade channel from alpha 0 up to whatever alpha the prefab's Image had. Both arguments are read before `startFade` writes the 0, so the target really is the prefab's own alpha. For example, with a duration of 0.5 and a hat prefab at alpha 1 at 60 fps, the step is about 0.033 per frame. The hat therefore reaches full opacity after roughly 30 frames instead of appearing in the frame the node changes.

Moving an existing part becomes `movePart`. It records the current world position and the `TransformPoint` target, then lerps between them. If the part is inactive there is nothing to see, so it jumps just as today. This is also what happens when a part was hidden on an unrelated node and the next set moves it: it jumps first, and the show step fades it in at the new place. On that jump path I also stop any move already running on the object, because otherwise the old move would drag the part back on the next frame.

Cross-fading sprites needs two images on screen at once, and a part has only one. `changeSprite` therefore instantiates a copy of the part as a child of this transform. The copy is the last sibling, so it draws on top with the old sprite. The copy fades to 0 and is destroyed, while the real part takes the new sprite immediately. `partInfo.createdPartObject` keeps pointing at the real part, so later sets edit the right object. When the sprite does not actually change, no copy is made. If the Image component is missing, the assignment still throws a null reference as the direct call does now.

Disabling needs care with `createdPartObject`. Today `Destroy` is deferred, and the field compares equal to null only after Unity has destroyed the object. With a fade the object has to live on for the whole duration. If the field kept pointing at it, a set arriving mid-fade would retexture a dying part. So on the animated path I let go of it at once: the field becomes null, and the object gets a fade to 0 with `destroyAtEnd`. A later set then instantiates a fresh part, as the existing comment promises. On the zero-duration path I keep the plain `Destroy` and leave the field untouched. That keeps the odd same-frame case exactly as it is, where a second entry for the same part in one set still sees the doomed object.

Hiding on unrelated nodes becomes `hidePart`. It fades an active part to 0 and then deactivates it. After deactivating, it restores the alpha the part had before the fade, which I store as `restingAlpha`. That way a later show has the right target. If the part was mid fade-in, the resting alpha is the fade's end value, not the half-transparent current one. The comment in `Update` notes that the search and hiding run again every frame while the node has no set. So `hidePart` returns early for a part that is already fading out. Otherwise it would restart the fade each frame and the part would never leave the screen. I deliberately keep the every-frame check. The story tests flip `keepEnabledOnUnrelatedNodes` to false at runtime, and the parts must still disappear on the current unrelated node when that happens.

Hiding also meets the temporary objects, meaning the disabled parts and sprite copies that carry `destroyAtEnd`. If I turned their destroy-fade into a hide-fade, nothing would ever destroy them. Their `partInfo` no longer refers to them, so they would come back as orphans at the next set. `hidePart` therefore destroys such an object right away. Deactivated objects drop their records when the hide-fade ends. The advance loop drops any record whose target compares equal to null, so a part that a set destroys while it is hidden leaves nothing behind.

Showing becomes `showPart` in the final loop of `loadCharacter`. It still activates every child, including parts this set did not list. When a child was inactive, it fades in from 0 to its resting alpha. When a child is halfway through a hide-fade, because the player reached a set node within the fade window, it cancels `deactivateAtEnd` and fades back up from its current alpha to the stored resting alpha. Already visible parts, including freshly created ones that loadCharacter has started fading in, are only activated.

The advance loop runs at the end of every `Update`, after the node logic, so a transition started this frame takes its first step at once. It iterates backwards so it can remove finished records in place. When both channels are done, it destroys or deactivates the object as the record asks. If someone sets the duration to 0 while records are running, the step becomes 1 and every running transition completes in that frame instead of dividing by zero.

Children without an Image component are handled in every helper except `changeSprite`. Such a child falls back to the immediate behaviour, because there is no alpha to animate and the record needs an Image.

The top-of-file summary and the `disablePart` documentation describe destruction as immediate. I extend both to mention the fade. The comment above the final show loop also gets a line about fading hidden parts back in.

A test should pin the zero path first. With the default duration, the example companion must create, retexture, destroy, hide and show exactly as before, including the story test's missing image id 99, which still leaves the part alone. With a positive duration, a test should check the following. A new part starts at alpha 0 and reaches the prefab alpha after the duration. A disabled part's `createdPartObject` is null immediately, yet the object survives until the fade ends. A sprite change leaves one extra child, which disappears after the duration. Hiding and re-showing within the fade window leaves the part active at its original alpha.

@@ -4,6 +4,8 @@
  * for that node is passed to loadCharacter. loadCharacter destroys, retextures and moves, or
  * creates each listed part, caching the instance in partInfo.createdPartObject, then shows every
  * child. When no set matches and keepEnabledOnUnrelatedNodes is off, every child is hidden.
+ * With transitionDuration above zero these changes are animated: parts fade in and out, sprites
+ * cross-fade and moved parts glide; with zero every change happens in a single frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
 	public bool keepEnabledOnUnrelatedNodes;
 
+	[Header("Seconds parts take to fade and move when the set changes; 0 switches instantly.")]
+	public float transitionDuration = 0f;
+
+	/// <summary>
+	/// Running animations, at most one per part object.
+	/// </summary>
+	private List<partTransition> transitions = new List<partTransition>();
+
 	/// <summary>
 	/// Holds a node id, not a set index; -1 means no set has been applied yet.
 	/// </summary>
@@ -56,10 +66,12 @@
 			{
 				foreach (Transform child in transform)
 				{
-					child.gameObject.SetActive(false);
-				}
-			}
-		}
+					hidePart(child.gameObject);
+				}
+			}
+		}
+
+		advanceTransitions();
 	}
 
 	private void loadCharacter(setInfo s)
@@ -74,9 +86,24 @@
 			{
 				if (originalPart.createdPartObject != null)
 				{
-					// Once Unity has destroyed the object, the field compares equal to null, so a
-					// later set makes a fresh instance.
-					Destroy(originalPart.createdPartObject);
+					GameObject removed = originalPart.createdPartObject;
+					Image removedImage = removed.GetComponent<Image>();
+					if (transitionDuration > 0f && removedImage != null && removed.activeSelf)
+					{
+						// The part is let go at once, so a later set makes a fresh instance while
+						// this one fades out and is destroyed.
+						partTransition t = getTransition(removed, removedImage);
+						startFade(t, removedImage.color.a, 0f);
+						t.destroyAtEnd = true;
+						t.deactivateAtEnd = false;
+						originalPart.createdPartObject = null;
+					}
+					else
+					{
+						// Once Unity has destroyed the object, the field compares equal to null, so a
+						// later set makes a fresh instance.
+						Destroy(removed);
+					}
 				}
 			}
 			else
@@ -92,10 +119,10 @@
 							// Coordinates are local to this object and TransformPoint turns them
 							// into world space; without the flag, an existing part stays where it
 							// is.
-							originalPart.createdPartObject.transform.position = gameObject.transform.TransformPoint(info.newPartCoordinates);
+							movePart(originalPart.createdPartObject, gameObject.transform.TransformPoint(info.newPartCoordinates));
 						}
 
-						originalPart.createdPartObject.GetComponent<Image>().sprite = partSprite;
+						changeSprite(originalPart.createdPartObject, partSprite);
 					}
 					else
 					{
@@ -108,15 +135,22 @@
 						GameObject createdObject = Instantiate(originalPart.partPrefab, pos, Quaternion.identity, gameObject.transform);
 						createdObject.GetComponent<Image>().sprite = partSprite;
 						originalPart.createdPartObject = createdObject;
+
+						if (transitionDuration > 0f)
+						{
+							// New parts fade in from transparent to the prefab's own alpha.
+							Image createdImage = createdObject.GetComponent<Image>();
+							startFade(getTransition(createdObject, createdImage), 0f, createdImage.color.a);
+						}
 					}
 				}
 			}
 		}
 
-		// Every child is shown, including parts this set did not list.
+		// Every child is shown, including parts this set did not list; hidden ones fade back in.
 		foreach (Transform child in transform)
 		{
-			child.gameObject.SetActive(true);
+			showPart(child.gameObject);
 		}
 	}
 
@@ -129,6 +163,186 @@
 	private partInfo getPartInfoById(int id)
 	{
 		return parts.Find(x => x.partId == id);
+	}
+
+	private void movePart(GameObject obj, Vector3 position)
+	{
+		Image image = obj.GetComponent<Image>();
+		if (transitionDuration <= 0f || image == null || !obj.activeSelf)
+		{
+			// A running move would otherwise drag the part back on the next frame.
+			partTransition running = findTransition(obj);
+			if (running != null)
+			{
+				running.moving = false;
+			}
+			obj.transform.position = position;
+			return;
+		}
+
+		partTransition t = getTransition(obj, image);
+		t.moving = true;
+		t.moveProgress = 0f;
+		t.startPosition = obj.transform.position;
+		t.endPosition = position;
+	}
+
+	private void changeSprite(GameObject obj, Sprite sprite)
+	{
+		Image image = obj.GetComponent<Image>();
+		if (transitionDuration > 0f && obj.activeSelf && image.sprite != sprite)
+		{
+			// A copy keeps showing the old sprite on top and fades out over the new one.
+			GameObject ghost = Instantiate(obj, obj.transform.position, obj.transform.rotation, gameObject.transform);
+			Image ghostImage = ghost.GetComponent<Image>();
+			partTransition t = getTransition(ghost, ghostImage);
+			startFade(t, ghostImage.color.a, 0f);
+			t.destroyAtEnd = true;
+		}
+
+		image.sprite = sprite;
+	}
+
+	private void hidePart(GameObject obj)
+	{
+		partTransition t = findTransition(obj);
+		if (t != null && t.destroyAtEnd)
+		{
+			// A part already on its way out is removed at once instead of being kept hidden.
+			transitions.Remove(t);
+			Destroy(obj);
+			return;
+		}
+
+		if (t != null && t.deactivateAtEnd)
+		{
+			// Hiding runs every frame on a node without a set; restarting the fade would keep the
+			// part on screen.
+			return;
+		}
+
+		Image image = obj.GetComponent<Image>();
+		if (transitionDuration <= 0f || image == null || !obj.activeSelf)
+		{
+			obj.SetActive(false);
+			return;
+		}
+
+		t = getTransition(obj, image);
+		float restingAlpha = t.fading ? t.endAlpha : image.color.a;
+		startFade(t, image.color.a, 0f);
+		t.deactivateAtEnd = true;
+		t.restingAlpha = restingAlpha;
+	}
+
+	private void showPart(GameObject obj)
+	{
+		partTransition t = findTransition(obj);
+		bool wasActive = obj.activeSelf;
+		bool fadingOut = t != null && t.deactivateAtEnd;
+		obj.SetActive(true);
+
+		Image image = obj.GetComponent<Image>();
+		if (image == null || (!fadingOut && (wasActive || transitionDuration <= 0f)))
+		{
+			return;
+		}
+
+		t = getTransition(obj, image);
+		float restingAlpha = fadingOut ? t.restingAlpha : image.color.a;
+		t.deactivateAtEnd = false;
+		startFade(t, wasActive ? image.color.a : 0f, restingAlpha);
+	}
+
+	private void advanceTransitions()
+	{
+		for (int i = transitions.Count - 1; i >= 0; i--)
+		{
+			partTransition t = transitions[i];
+			if (t.target == null)
+			{
+				transitions.RemoveAt(i);
+				continue;
+			}
+
+			float step = transitionDuration > 0f ? Time.deltaTime / transitionDuration : 1f;
+			if (t.fading)
+			{
+				t.fadeProgress = Mathf.Min(t.fadeProgress + step, 1f);
+				setAlpha(t.image, Mathf.Lerp(t.startAlpha, t.endAlpha, t.fadeProgress));
+				t.fading = t.fadeProgress < 1f;
+			}
+			if (t.moving)
+			{
+				t.moveProgress = Mathf.Min(t.moveProgress + step, 1f);
+				t.target.transform.position = Vector3.Lerp(t.startPosition, t.endPosition, t.moveProgress);
+				t.moving = t.moveProgress < 1f;
+			}
+
+			if (!t.fading && !t.moving)
+			{
+				transitions.RemoveAt(i);
+				if (t.destroyAtEnd)
+				{
+					Destroy(t.target);
+				}
+				else if (t.deactivateAtEnd)
+				{
+					t.target.SetActive(false);
+					// The alpha is restored so the part looks as before when a later set shows it.
+					setAlpha(t.image, t.restingAlpha);
+				}
+			}
+		}
+	}
+
+	private partTransition findTransition(GameObject obj)
+	{
+		return transitions.Find(x => x.target == obj);
+	}
+
+	private partTransition getTransition(GameObject obj, Image image)
+	{
+		partTransition t = findTransition(obj);
+		if (t == null)
+		{
+			t = new partTransition { target = obj, image = image };
+			transitions.Add(t);
+		}
+		return t;
+	}
+
+	private void startFade(partTransition t, float from, float to)
+	{
+		t.fading = true;
+		t.fadeProgress = 0f;
+		t.startAlpha = from;
+		t.endAlpha = to;
+		setAlpha(t.image, from);
+	}
+
+	private void setAlpha(Image image, float alpha)
+	{
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
+	}
+
+	private class partTransition
+	{
+		public GameObject target;
+		public Image image;
+		public bool fading;
+		public float fadeProgress;
+		public float startAlpha;
+		public float endAlpha;
+		public bool moving;
+		public float moveProgress;
+		public Vector3 startPosition;
+		public Vector3 endPosition;
+		public bool destroyAtEnd;
+		public bool deactivateAtEnd;
+		public float restingAlpha;
 	}
 }
 
@@ -168,7 +382,8 @@
 {
 	public int originalPartId;
 	/// <summary>
-	/// When set, the part is destroyed and newPartImageId is ignored.
+	/// When set, the part is destroyed and newPartImageId is ignored. With a transitionDuration
+	/// above zero it fades out first.
 	/// </summary>
 	public bool disablePart;
 	public int newPartImageId;
